The task tests hardly check that a template belongs only to the weekdays it is set for. The menu count is tried with templates set for today or for no day at all, and the today list never holds a template meant for another weekday. The week tests find entries but would accept the same entry under extra days. Make the tests catch a template that is counted, listed or scheduled on a weekday it is not set for, whatever day they run on. Keep every present check. A wrong day is the mistake users of a schedule would notice first.

The weekday set on a template decides three things: whether the menu counts it, whether the today list holds it, and where the week shows it. The tests touch all three, but mostly from the positive side. They show that a template set for a day turns up there, and say little about it staying away from the other days. That is the half I want to add.

The menu test stores three templates: the stale one, Spacer set for today with its step done, and Inny with an empty array of days. The only template left out because of its days is therefore one with no days at all. Suppose the menu asks whether any day is set instead of whether today's is set. The count is still "1", because Inny fails that question too. With a fourth, unfinished template set for every weekday but today's, the same faulty menu shows "2" and the assertion fails, while a correct menu still shows "1".

The today list has a similar gap. It is fed Zły and Gotowe, both set for today, and the one-off Raz. Nothing in that store should be kept out, so a list that ignores weekdays altogether passes. I add a template set for the other weekdays and assert that it does not appear.

That negative assertion needs care, since asserting the absence of a text the screen never prints proves nothing. The lines there show that a finished template appears as "Wykonano" followed by its times, as in "Wykonano\n06:00-07:00". So I make the extra template finished and give it times nobody else has, 05:00 to 05:30. If it is listed by mistake, "05:00-05:30" should be in the dump, and the check fails for the right reason. The neighbouring order check looks for the first "Wykonano", and with a correct list that is still the one for Gotowe.

The week test is the subtlest. It takes the first and last positions of Mycie and the first position of Spacer, and compares them with the positions of the day names. Take a dump that lists Mycie on Sunday, Monday and Wednesday although it is set for 0 and 3. The first hit is still before "Niedziela" and the last is still between the names of Tuesday and Wednesday, so everything passes. A second Spacer under Saturday passes as well, because only its first position is read.

I could patch that with more position comparisons, but each extra day would need its own and the result would be hard to read. It is clearer to ask which weekday indexes list a given entry and compare that answer with an array. For the faulty dump above the answer is 0, 1, 3 against an expected 0, 3, and the failure message itself names the wrong day. The position checks stay, because they also prove the order by start time within Wednesday.

The helper, DaysListing, rests on a fact the week test already states: in the dump a day's entries come before its name. It walks the names from Sunday to Saturday, and each day owns the text from the previous name up to its own. Each search for a name starts where the last one ended, so a missing or misplaced name gives a negative position. I assert on that with the name in the message, since otherwise a broken layout would surface as an argument error from the range search. Comparisons are ordinal, because the Polish names and the bracketed times should match exactly and not by culture.

The day names are at present a local array in the week test. Both that test and the helper need them, so they move to a shared field with the same order and spelling. The week test then computes its positions from the field, and its sorted-order assertion keeps its meaning.

The other weekdays are worked out from Today and not written down, so the tests mean the same thing on any day of the week. On a Wednesday Today is 3 and the others are 0, 1, 2, 4, 5, 6; on a Sunday they are 1 to 6. Static fields are initialised in textual order, so this array has to come after Today. Placed before it, it would read 0 and always leave out Sunday. I note that in the comment, because moving a field looks harmless. A run that crosses midnight can still disagree with Today, but that already holds for every test using it, and I leave it alone.

The existing week test uses the fixed days 0 and 3, so it exercises today's column only when run on those days. I therefore add a case with two templates that divide the week: Mycie on every weekday but today's, and Spacer on today's alone. Together they pin both directions. A week view that treats today specially, by leaving its templates out or pulling others in, gives the wrong set for at least one of them.

The editor test gains from the same question. It checks that "Mycie rąk [08:00]" occurs somewhere in the week after Monday and Wednesday are chosen, and that the stored flags match. An entry drawn under Tuesday instead of Wednesday would satisfy the text check, while the flags in the file would still be right. Comparing the listing with 1 and 3 ties the screen to the choice made in the editor, and I keep the plain text check beside it.

All of this stays within the tests and uses only console commands and dump texts already relied on here. The one assumption I carry is that the app itself respects weekdays in all three places, which the existing expectations suggest but do not prove. If one of the new checks fails on its first run, the app's handling of days should be examined before the expectation is touched.

@@ -21,6 +21,13 @@
         /// today.
         /// </summary>
         static readonly int Today = (int)DateTime.Now.DayOfWeek;
+        /// <summary>
+        /// Every weekday index but today's, in rising order, used to set a template that is not due
+        /// today. It is worked out from Today, so it has to stand below it.
+        /// </summary>
+        static readonly int[] OtherDays = Enumerable.Range(0, 7).Where(d => d != Today).ToArray();
+        /// <summary>The day names as the week shows them, by weekday index.</summary>
+        static readonly string[] DayNames = { "Niedziela", "Poniedziałek", "Wtorek", "Środa", "Czwartek", "Piątek", "Sobota" };
 
         /// <summary>
         /// Builds a task stamped with today's day of the month and set for the given weekday
@@ -57,6 +64,25 @@
             return System.IO.File.ReadAllText(Path.Combine(AppFixture.DataDir, "Tasks", name));
         }
 
+        /// <summary>
+        /// Returns the weekday indexes under which a dump of the week lists the entry, in rising
+        /// order. A day's entries come before its name in the dump, so each day owns the text from
+        /// the name before it up to its own.
+        /// </summary>
+        static int[] DaysListing(string week, string entry)
+        {
+            var listing = new List<int>();
+            int from = 0;
+            for (int d = 0; d < DayNames.Length; d++)
+            {
+                int to = week.IndexOf("\"" + DayNames[d] + "\"", from, StringComparison.Ordinal);
+                Assert.True(to >= 0, DayNames[d] + " is missing from the week or out of order");
+                if (week.IndexOf(entry, from, to - from, StringComparison.Ordinal) >= 0) listing.Add(d);
+                from = to;
+            }
+            return listing.ToArray();
+        }
+
         [Fact]
         public void TemplatesOfAnotherDayAreResetAndTheMenuCountsTodaysUnfinished()
         {
@@ -64,9 +90,10 @@
             // This gives any day of the month but today's, 2 on the 1st and otherwise 1, so the
             // template always comes from another day.
             stale.currentDay = DateTime.Now.Day == 1 ? 2 : 1;
-            // Only the stale template counts as due and unfinished: Spacer's one step is done, and
-            // Inny has no days set.
-            Store(new[] { stale, Task("Spacer", "09:00", "10:00", new[] { Today }, (4, true)), Task("Inny", "09:00", "10:00", new int[0], (4, false)) });
+            // Only the stale template counts as due and unfinished: Spacer's one step is done,
+            // Inny has no days set, and Basen is set for every weekday but today's.
+            Store(new[] { stale, Task("Spacer", "09:00", "10:00", new[] { Today }, (4, true)), Task("Inny", "09:00", "10:00", new int[0], (4, false)),
+                Task("Basen", "09:00", "10:00", OtherDays, (4, false)) });
             Assert.Contains("taskCount \"1\"", AppFixture.Run("tree Canvas/View_Menu"));
             AppFixture.Run("click Canvas/View_Menu/ShowTasks");
             // Opening the screen resets the stale template. It gets today's day of the month and
@@ -91,12 +118,15 @@
         public void TodayShowsTheTimeBarsAndTappingTheLastStepOfAOneOffTaskRemovesIt()
         {
             // Zły starts after it ends, and Gotowe has its only step done. Raz is a one-off task
-            // whose only step is pictogram 1.
-            Store(new[] { Task("Zły", "10:00", "09:00", new[] { Today }, (3, false)), Task("Gotowe", "06:00", "07:00", new[] { Today }, (4, true)) },
+            // whose only step is pictogram 1. Basen is set for every weekday but today's.
+            Store(new[] { Task("Zły", "10:00", "09:00", new[] { Today }, (3, false)), Task("Gotowe", "06:00", "07:00", new[] { Today }, (4, true)),
+                    Task("Basen", "05:00", "05:30", OtherDays, (4, true)) },
                 Task("Raz", "00:00", "00:00", new int[0], (1, false)));
             string today = AppFixture.Run("click Canvas/View_Menu/ShowTasks", "tree " + Screen + "/tasksManager");
             Assert.Contains("Zły czas...\n10:00-09:00", today.Replace("\r", ""));
             Assert.Contains("Wykonano\n06:00-07:00", today.Replace("\r", ""));
+            // Basen is finished, so it would show its times as Gotowe does if it were listed.
+            Assert.DoesNotContain("05:00-05:30", today);
             // Pictogram 1 shows as "ja", so the one-off task is listed above both templates, and
             // the bad-time one above the finished one.
             Assert.True(today.IndexOf("\"ja\"") < today.IndexOf("Zły czas") && today.IndexOf("Zły czas") < today.IndexOf("Wykonano"));
@@ -127,10 +157,9 @@
         {
             Store(new[] { Task("Mycie", "07:30", "08:00", new[] { 0, 3 }, (1, false)), Task("Spacer", "06:00", "07:00", new[] { 3 }) });
             string week = AppFixture.Run("click Canvas/View_Menu/ShowTasks", "click " + Screen + "/category1", "tree " + Screen + "/scheduler");
-            string[] days = { "Niedziela", "Poniedziałek", "Wtorek", "Środa", "Czwartek", "Piątek", "Sobota" };
             // These are the positions of the day names in the dump. Finding them already sorted
             // proves the days run in order with Sunday first.
-            int[] at = days.Select(d => week.IndexOf("\"" + d + "\"")).ToArray();
+            int[] at = DayNames.Select(d => week.IndexOf("\"" + d + "\"")).ToArray();
             Assert.Equal(at.OrderBy(i => i), at);
             // In the dump a day's entries come before its name, so Sunday's Mycie lies ahead of
             // "Niedziela".
@@ -139,6 +168,20 @@
             // comes ahead of Mycie at 07:30, so entries are sorted by start time.
             Assert.True(at[2] < week.IndexOf("Spacer [06:00]") && week.IndexOf("Spacer [06:00]") < week.LastIndexOf("Mycie [07:30]")
                 && week.LastIndexOf("Mycie [07:30]") < at[3]);
+            // The positions above would let an entry through on a day between or after its own.
+            Assert.Equal(new[] { 0, 3 }, DaysListing(week, "Mycie [07:30]"));
+            Assert.Equal(new[] { 3 }, DaysListing(week, "Spacer [06:00]"));
+        }
+
+        [Fact]
+        public void TheWeekListsATemplateUnderItsOwnDaysOnlyWhateverDayItIs()
+        {
+            // The two templates divide the week between them: Mycie has every weekday but today's,
+            // and Spacer has today's alone.
+            Store(new[] { Task("Mycie", "07:30", "08:00", OtherDays, (1, false)), Task("Spacer", "06:00", "07:00", new[] { Today }, (3, false)) });
+            string week = AppFixture.Run("click Canvas/View_Menu/ShowTasks", "click " + Screen + "/category1", "tree " + Screen + "/scheduler");
+            Assert.Equal(OtherDays, DaysListing(week, "Mycie [07:30]"));
+            Assert.Equal(new[] { Today }, DaysListing(week, "Spacer [06:00]"));
         }
 
         [Fact]
@@ -190,6 +233,8 @@
             Assert.Contains("Zaplanowane na: </i>Poniedziałek | Środa | ", editor);
             string week = AppFixture.Run("click " + Screen + "/editor/Save", "click " + Screen + "/category1", "tree " + Screen + "/scheduler");
             Assert.Contains("Mycie rąk [08:00]", week);
+            // The week lists it under the two days chosen in the editor and no other.
+            Assert.Equal(new[] { 1, 3 }, DaysListing(week, "Mycie rąk [08:00]"));
             // Times are stored as h:m:s strings and days as seven flags starting with Sunday, so
             // Monday and Wednesday sit at indexes 1 and 3.
             Assert.Contains("\"startTime\":\"08:00:00\",\"endTime\":\"09:00:00\"", File("templates"));
